The load set list does not stay in step with database change notifications whenever a set is not simply added or removed. If a set stops being a plain set and becomes a combined one, its row stays in the list with stale data. If a plain set shows up through a modify notification but has no row yet, the form crashes. If an add notification arrives for a key that is already listed, the row is duplicated. If a combined set, which this list never shows, is deleted, the form still tries to delete a grid row for it.

The list should always match the plain sets in the database, whichever notification arrives.

The form lists only load sets whose `nCase` is 0. Both `SetTableData` and `AddRowFromDB` filter on that, and combined sets are created through the other dialogs opened from this form. While the form is open, it follows database changes through `notifyUpdate`. `LSET_ADD` goes to `AddRowFromDB`, a counted `LSET_MFS` goes to `ModifyRowFromDB`, and `LSET_DEL` goes to `DeleteRowFromDB`.

Each of these three handlers assumes the grid is already in the state its command implies, and that assumption does not hold.

`AddRowFromDB` always creates a new row. If the key is already in the table, adding a second row with the same primary key probably raises a constraint error.

`ModifyRowFromDB` returns early when `CS.nCase != 0`. A set that has just turned into a combined set therefore keeps its old row with its old name and type. When `nCase` is 0, it calls `GetDataRowWithPK(key)` and writes straight into the result. If the key has no row, that lookup probably returns null, and `row[STR_NAME]` throws a NullReferenceException.

`DeleteRowFromDB` calls `DeleteRecordWithPK` for every deleted set, including combined sets that were never in the grid. That relies on the grid tolerating an unknown key, which it probably does not.

Some example inputs show the difference.

Say key 5 is listed and a modify leaves it with `nCase` 2. Today the early return keeps row 5 visible. With the change, the row is removed from the table.

Say key 9 is not listed and a modify reports it with `nCase` 0. Today the null row is dereferenced. With the change, a row with key 9, its name and its type is added.

Say an `LSET_ADD` arrives for key 3, which is already listed. Today a second row for 3 is added. With the change, the existing row's name and type are updated.

Say a combined set with key 7 is deleted. Today `DeleteRecordWithPK(7)` runs against a missing row. With the change, nothing happens.

The root problem is that add and modify each hard-code one outcome. They should instead compare the database state with the grid state. I want a single routine that reads the set with `GetLset` and looks up the existing row with `GetDataRowWithPK`, then acts on the four possible combinations:

- combined set with a row: remove the row;
- combined set without a row: do nothing;
- plain set without a row: add one, filled the same way the current add path fills it;
- plain set with a row: update the name and type.

`AddRowFromDB` and `ModifyRowFromDB` then both delegate to it. I keep those two methods under their current names so `notifyUpdate`, including its `_mfsCount` gating, stays exactly as it is. The only change is that whichever command arrives, the grid ends up matching the database.

I considered patching each handler separately with its own null check. That would leave two copies of the row-filling code and two places that decide what belongs in the grid. Doing both through one routine keeps the `nCase == 0` rule in one place for notifications.

Removing a row for a set that became combined could go through `GridManager.DeleteRecordWithPK`, but that call may route back into the grid's delete handling. It could end up invoking `OnDeleteRecord`, which calls `DelLset` and would delete a set that still exists. The add path already writes directly into `GetDataTable()` and then calls `Refresh()`. I mirror that and remove the row from the same table with `Rows.Remove`, which keeps the database out of it.

For `DeleteRowFromDB`, I keep `DeleteRecordWithPK`, since that is how a real deletion is reflected today. I only skip the call when `GetDataRowWithPK` finds no row. This works whether or not the set was combined, because by then the database record is gone and `GetLset` can no longer be used to ask.

Behaviour that stays the same:

- If the database is not connected, nothing happens.
- If `GetLset` fails, the handler returns without touching the grid, as both current handlers do.
- `Refresh()` is still called after a row is added or updated.
- Our own edits from the grid are still filtered out by `LockIgnore`/`Ignore` before they reach these handlers, so they cannot produce duplicate rows.

Tests should fire `notifyUpdate` with each command against a prepared table:
- a modify that switches a listed key to a non-zero `nCase` must leave no row for that key;
- a modify for an unlisted plain key must add exactly one row;
- an add for a listed key must leave exactly one row, carrying the new name;
- a delete for an unlisted key must neither throw nor change the row count.

@@ -464,6 +464,21 @@
 
         private void AddRowFromDB(uint key)
         {
+            SyncRowFromDB(key);
+        }
+
+        private void ModifyRowFromDB(uint key)
+        {
+            //DB갱신
+            SyncRowFromDB(key);
+        }
+
+        /// <summary>
+        /// Brings the grid row of a load set in line with the DB:
+        /// plain sets (nCase == 0) are added or updated, combined sets are removed.
+        /// </summary>
+        private void SyncRowFromDB(uint key)
+        {
             DBAdapter CADSDBApp = DBAdapter.GetDocPoint();
             if (!CADSDBApp.isConnectDB())
                 return;
@@ -472,44 +487,44 @@
             if (!CADSDBApp.loadAdapter.GetLset(key, CS))
                 return;
 
+            DataTable table = GridManager.GetDataTable();
+            DataRow row = GridManager.GetDataRowWithPK(key);
+
+            // Combined load sets are not listed in this grid.
             if (CS.nCase != 0)
-                return;
-
-            DataTable table = GridManager.GetDataTable();
-
-            DataRow addrow = table.NewRow();
-            addrow[STR_KEY] = key;
-            addrow[STR_NAME] = CS.strName;
-            addrow[STR_TYPE] = CS.nType;
-
-            table.Rows.Add(addrow);
+            {
+                if (row != null)
+                {
+                    table.Rows.Remove(row);
+                    GridManager.Refresh();
+                }
+                return;
+            }
+
+            if (row == null)
+            {
+                DataRow addrow = table.NewRow();
+                addrow[STR_KEY] = key;
+                addrow[STR_NAME] = CS.strName;
+                addrow[STR_TYPE] = CS.nType;
+
+                table.Rows.Add(addrow);
+            }
+            else
+            {
+                row[STR_NAME] = CS.strName;
+                row[STR_TYPE] = CS.nType;
+            }
 
             GridManager.Refresh();
         }
 
-        private void ModifyRowFromDB(uint key)
-        {
-            //DB갱신
-            DBAdapter CADSDBApp = DBAdapter.GetDocPoint();
-            if (!CADSDBApp.isConnectDB())
-                return;
-
-            gdbAdapter.T_LSET_CS CS = new gdbAdapter.T_LSET_CS();
-            if (!CADSDBApp.loadAdapter.GetLset(key, CS))
-                return;
-
-            if (CS.nCase != 0)
-                return;
-
-            DataRow row = GridManager.GetDataRowWithPK(key);
-            row[STR_NAME] = CS.strName;
-            row[STR_TYPE] = CS.nType;
-
-            GridManager.Refresh();
-        }
-
         private void DeleteRowFromDB(uint key)
         {
+            // Keys that are not listed (e.g. combined load sets) have no row to delete.
+            if (GridManager.GetDataRowWithPK(key) == null)
+                return;
+
             GridManager.DeleteRecordWithPK(key);
         }
 
